Blocks whose optional pieces come in a different order from the one we expect are loaded wrongly. Ahead of the required record, such an order makes the load fail with a cast error. After it, the load goes on silently: the late piece is thrown away as if it were the closing record, and the owner carries on from the wrong position.

Please accept the optional pieces on each side of the required record in any order, each at most once. Blocks already in the usual order must load as they do today, and saving should keep using the usual order.

The constructor treats the optional pieces as a strict sequence. Each one gets a single check: if the value from enxmrv equals its code the piece is read, otherwise the code moves on and never looks for that piece again. That is fine while the input follows exactly the order of the if statements. It breaks as soon as two optional pieces change places, because the check for the later-arriving one has already gone by.

The failure looks different on the two sides of requiredRecord. Ahead of it there are two optional records, checked with 3569 and then 3578. If the 3578 record comes first, the first check misses, the second reads optionalRecordB, and the next read casts the 3569 record to hkocda. That is most likely an unrelated type, so an InvalidCastException comes out of a block whose content is all there.

After requiredRecord it is worse, because nothing complains. Take requiredRecord, then the 3619 record, then the 3635 record, then the closing record. Today the 3635 check sees the 3619 record and misses, the 3612 check misses, optionalRecordD is read, and the checks for 3558, 3602, 3640 and 3568 all miss on the 3635 record. The unconditional enxmrr at the end then swallows the 3635 record as if it were the closing one. optionalRecordC stays null and the real closing record is left in the reader for whoever reads next. With a nested block as the late piece, only its first record is swallowed and all the rest spills over to the owner.

That spill matters because of how the class is used. hkocgs builds a list of these from one reader, and hkocgu, hkocgw and hkoche each create them in the middle of their own reading. A constructor that stops one record short leaves all of them out of step, and any error probably surfaces far from its cause.

The way out is to treat the optional pieces as two groups and keep reading while the next piece belongs to the current group and has not been read yet. ReadLeadingPiece handles the two records ahead of requiredRecord, and ReadTrailingPiece handles the seven pieces behind it. Each looks at the next code once, reads at most one piece, and reports whether it did. The constructor simply repeats the call until the answer is false. For the example above, the first pass fills optionalRecordD, the second fills optionalRecordC, the third sees the closing record and stops, and the final enxmrr takes the record it is meant to take.

I considered a single group that spans requiredRecord, but that record is read without any check and its position is what separates the two sets. Letting a trailing piece appear before it would be a much looser reading of the layout with nothing in the code to support it. I also considered checking the type of the closing record and throwing when it is wrong. That would turn the silent case into a loud one, but it would still refuse a block whose pieces are all known, and it would start rejecting input that loads today. So the closing read stays as it is.

Repeated pieces need a decision. The null test in each condition means a piece is accepted only once, so a second 3635 record does not overwrite the first. It ends the loop and is consumed by the closing read, which is also what happens today when a repeat directly follows its first occurrence and nothing else optional comes after. The same test bounds the loops: at most two pieces are read in the leading group and seven in the trailing one, so neither can spin.

For input in the usual order the result does not move. The pieces are met in the same sequence, the nested blocks are still constructed with the same reader and this, and absent pieces still leave their fields null. The one small difference is that enxmrv is consulted again after the last piece, at a point where the closing record should be next. The present code already relies on enxmrv leaving the record in place, since it calls it several times in a row when pieces are absent.

One thing to check is whether hkochg, hkochp or hkocha look at their parent while they are being constructed. With a different input order a nested block can now be built before or after a sibling record that used to be settled at a known moment. I expect they only keep the reference, and in any case this concerns only input that is misread today.

On the writing side I keep one fixed order instead of remembering the order of arrival. Whatever else reads these files may be as strict as this constructor is now, so the usual order is the safest thing to save, and it leaves the output for ordinary blocks alone. It does mean that a block read out of order is saved rearranged. The opening comment says pieces are written back in the same order, which stops being true for such blocks, so it has to be reworded, and ysnxnb deserves a short remark saying that this is deliberate.

Tests should pin down four cases. A block in the usual order should save the same records as before. A block with 3578 ahead of 3569 should load without an exception. A block with 3619 ahead of 3635 should keep both records, leave the reader just past the closing record, and save them with 3635 first. Finally, a nested block that arrives after a later record should be read whole, ideally followed by a second block from the same reader so that any slip in position shows up.

@@ -1,7 +1,9 @@
 /*
- * Reads a fixed sequence of records and nested blocks in the constructor and writes them back in
- * the same order in ysnxnb. Required pieces are always read, and each optional piece is read only
- * when the value from enxmrv equals its code. The constructor also counts instances under an
+ * Reads a sequence of records and nested blocks in the constructor and writes them back in one
+ * fixed order in ysnxnb. Required pieces are always read at their own position. The optional
+ * pieces form two groups, one on each side of requiredRecord. Within a group they may come in any
+ * order, and each is read at most once, when the value from enxmrv equals its code.
+ * The constructor also counts instances under an
  * hkocgy owner, so only the first one created gets eisarj set. Two records the constructor reads
  * are dropped, and ysnxnb writes hkoccx.wwebxq and hkocec.wwebxq at those two positions instead.
  */
@@ -41,34 +43,58 @@
             // This record is read and discarded; ysnxnb writes hkoccx.wwebxq in its place.
             reader.enxmrr();
             propertiesRecord = (hkocez)reader.enxmrr();
-            // Optional pieces are checked in a fixed order, and an absent piece leaves its field
-            // null, which ysnxnb uses to skip it.
-            if (reader.enxmrv() == hkocwy.eudxrm(3569))
-                optionalRecordA = (hkoceg)reader.enxmrr();
-            if (reader.enxmrv() == hkocwy.eudxrm(3578))
-                optionalRecordB = (hkocck)reader.enxmrr();
+            // Optional pieces are taken in the order they come, and an absent piece leaves its
+            // field null, which ysnxnb uses to skip it.
+            while (ReadLeadingPiece(reader)) { }
             requiredRecord = (hkocda)reader.enxmrr();
-            if (reader.enxmrv() == hkocwy.eudxrm(3635))
-                optionalRecordC = (hkocfm)reader.enxmrr();
-            if (reader.enxmrv() == hkocwy.eudxrm(3612))
-                firstBlock = new hkochg(reader, this);
-            if (reader.enxmrv() == hkocwy.eudxrm(3619))
-                optionalRecordD = (hkoces)reader.enxmrr();
-            if (reader.enxmrv() == hkocwy.eudxrm(3558))
-                optionalRecordE = (hkocdv)reader.enxmrr();
-            if (reader.enxmrv() == hkocwy.eudxrm(3602))
-                optionalRecordF = (hkocdo)reader.enxmrr();
-            if (reader.enxmrv() == hkocwy.eudxrm(3640))
-                secondBlock = new hkochp(reader, this);
-            if (reader.enxmrv() == hkocwy.eudxrm(3568))
-                thirdBlock = new hkocha(reader, this);
+            while (ReadTrailingPiece(reader)) { }
             // The closing record is consumed and dropped; ysnxnb writes hkocec.wwebxq last in its
             // place.
             reader.enxmrr();
         }
 
+        // Reads the next piece if it is an optional record that belongs ahead of requiredRecord and
+        // has not been read yet. Otherwise consumes nothing and returns false.
+        private bool ReadLeadingPiece(hkocid reader)
+        {
+            var code = reader.enxmrv();
+            if (optionalRecordA == null && code == hkocwy.eudxrm(3569))
+                optionalRecordA = (hkoceg)reader.enxmrr();
+            else if (optionalRecordB == null && code == hkocwy.eudxrm(3578))
+                optionalRecordB = (hkocck)reader.enxmrr();
+            else
+                return false;
+            return true;
+        }
+
+        // Does the same for the optional records and nested blocks between requiredRecord and the
+        // closing record.
+        private bool ReadTrailingPiece(hkocid reader)
+        {
+            var code = reader.enxmrv();
+            if (optionalRecordC == null && code == hkocwy.eudxrm(3635))
+                optionalRecordC = (hkocfm)reader.enxmrr();
+            else if (firstBlock == null && code == hkocwy.eudxrm(3612))
+                firstBlock = new hkochg(reader, this);
+            else if (optionalRecordD == null && code == hkocwy.eudxrm(3619))
+                optionalRecordD = (hkoces)reader.enxmrr();
+            else if (optionalRecordE == null && code == hkocwy.eudxrm(3558))
+                optionalRecordE = (hkocdv)reader.enxmrr();
+            else if (optionalRecordF == null && code == hkocwy.eudxrm(3602))
+                optionalRecordF = (hkocdo)reader.enxmrr();
+            else if (secondBlock == null && code == hkocwy.eudxrm(3640))
+                secondBlock = new hkochp(reader, this);
+            else if (thirdBlock == null && code == hkocwy.eudxrm(3568))
+                thirdBlock = new hkocha(reader, this);
+            else
+                return false;
+            return true;
+        }
+
         public override void ysnxnb(hkocgo writer)
         {
+            // The order here is fixed on purpose: optional pieces that were read in another order
+            // are still written in the usual one.
             writer.yxhltr(openingRecord);
             writer.yxhltr(hkoccx.wwebxq);
             writer.yxhltr(propertiesRecord);
